When files are gathered for a crash report and two of them with the same name are bound for the same folder, only the first gets in. The second is retried as if it were locked, then left out. Both files should end up in the report, the later one under a numbered name. A file that is already there should be neither retried nor stored twice. Missing logs make a crash harder to diagnose.

CopyDirectory builds each target path by joining the target folder and the file's own name, and never checks whether that name is taken. CopyFile calls File.Copy without overwrite, so a taken name raises an IOException. That is the exception CopyFile retries, on the assumption that another process is still writing the file. For a name clash the assumption is wrong: nothing changes between attempts, so the retries only cost time and the file is still lost. Saving a report probably sends more than one log source into one folder, so a clash needs nothing more exotic than two components using the same log name, or both sources being the same folder.

Suppose the target folder already holds log.txt with 1200 bytes, and a second source offers its own log.txt with 900 bytes. Today the target path is the same log.txt, every File.Copy attempt fails, and the 900 bytes never arrive. With the new lines the lengths differ, so the path becomes log_2.txt and the copy goes through at once. If the second log.txt is really the same file reached twice, length and last write time both match, no path comes back, and the loop moves on without calling CopyFile.

Passing overwrite to File.Copy would be shorter, but it would swap which log is lost, and the report would still be incomplete. Giving up on the first clash inside CopyFile would save the time and keep the loss. Choosing the name before the copy solves both, and leaves the retry to the case it is meant for. I compare length and write time rather than contents because File.Copy carries the write time over, and reading large dumps twice is a poor trade. Two distinct files matching in name, length and write time would be taken for one, which I accept.

A log that grows between two passes no longer matches its earlier copy, so it gets a numbered second copy; that is a later snapshot and does no harm. A source that disappears before the comparison must not throw out of the loop, because reading the length of a missing file does. I therefore check that it exists first and otherwise let CopyFile deal with it as it does now. A file already present counts against maxFiles just as a copied one does. When skipFilesThatFailToCopy is false, a clash uses up the budget today as well, so a limit of one still means one file considered.

The host calls SaveReport and needs no change, though whoever opens a zip may now find names ending in _2 or _3. Tests should cover two different files sharing a name, three of them to reach _3, the same file offered twice leaving one entry, and names that do not clash staying as they are.

@@ -447,10 +447,11 @@
                     targetDirectoryExists = true;
                 }
 
-                string targetPath = Path.Combine(targetDirectory, filename);
+                // No path means the target folder already holds this file, which counts as copied.
+                string targetPath = ChooseTargetPath(file, targetDirectory, filename);
                 // A failed copy still uses up the budget when skipFilesThatFailToCopy is false.
                 // With maxFiles 1, that means only one file is ever tried.
-                if (CopyFile(file, targetPath) || !skipFilesThatFailToCopy)
+                if (targetPath == null || CopyFile(file, targetPath) || !skipFilesThatFailToCopy)
                 {
                     if (--maxFiles == 0)
                     {
@@ -494,6 +495,30 @@
     }
 
     /// <summary>
+    /// Several sources can share one target folder, so a name taken by a different file gets a
+    /// number: log.txt, log_2.txt, log_3.txt. Returns null when the folder already holds a copy of
+    /// the same file, judged by length and last write time, which File.Copy preserves.
+    /// </summary>
+    static string ChooseTargetPath(string sourcePath, string targetDirectory, string filename)
+    {
+        var source = new FileInfo(sourcePath);
+        var target = new FileInfo(Path.Combine(targetDirectory, filename));
+        for (int i = 2; target.Exists; ++i)
+        {
+            // A source that has vanished has no length to compare; CopyFile reports that case.
+            if (source.Exists && source.Length == target.Length && source.LastWriteTimeUtc == target.LastWriteTimeUtc)
+            {
+                return null;
+            }
+
+            string numberedName = $"{Path.GetFileNameWithoutExtension(filename)}_{i}{Path.GetExtension(filename)}";
+            target = new FileInfo(Path.Combine(targetDirectory, numberedName));
+        }
+
+        return target.FullName;
+    }
+
+    /// <summary>
     /// File.Copy is called without overwrite. IOException is retried because another process may
     /// still hold the file open for writing.
     /// </summary>
